The salad scene spells out the same steps again for every ingredient. Picking up tomato, cucumber, onion, pepper, salad dressing or vinegar repeats one block with only the name changed. Dropping any of the first five onto the plate repeats another. Any adjustment to how an ingredient is shown or how the next one arrives has to be made in every copy, and a missed copy breaks one step of the dish. Each behaviour should be stated once. Play must stay exactly as it is: same order, sounds, fades, tilting and vinegar ending.

The picking code handles six ingredients, and each branch does the same job. It records the name in CurrentIngreident, loads a texture from ingredientTexPath plus that name, builds a sprite from it, sizes the "ingredients" rect and its collider to the texture, shows the image at RightDownPos, and hides the matching tray object. Reading the six side by side, the only thing that varies is the name, which appears in the assignment, in the load path and in the tray path.

The dropping code has the same shape for five of the six. Each branch plays a sound, fades the matching image under plate_target/completefood to full opacity over 0.5 seconds, and when the fade ends slides the next tray object to RightDownPos over another 0.5 seconds. What varies is the ingredient, the sound, and which ingredient comes next. Tomato, cucumber, onion and pepper use "solidinbowl", while salad dressing uses "waterinbowl".

The cost of this is in maintenance. If the collider should become a little larger than the texture to make grabbing easier, that is one idea and six places. If the slide-in should be slower, it is five. Nothing ties the copies together, so a missed one compiles happily and shows up only as one ingredient that feels different from the rest. The name is also typed three times per pick, and a typo in the tray path would fail only when that ingredient is reached.

So I want two private methods. PickIngredient takes the ingredient name and does everything a pick does. AddToPlate takes the ingredient, the sound and the next ingredient, and does everything an ordinary drop does. The branches remain as the place where the sequence is decided, and each one becomes a single call, apart from salad dressing, which also sets a flag when picked.

I considered going further and dropping the pick branches altogether, passing the hit object's name straight to the method. That is shorter, but it changes what happens for a tray object whose name is not one of the expected ones: today the name comparisons ignore it, whereas a blind call would try to load a texture for it and fail on the width. Keeping the explicit comparisons preserves that filter without a separate list of valid names.

I also considered a table holding the name, sound and successor of each ingredient. It would suit a scene whose recipe is configurable, but here the chain is fixed and short, and the calls read almost like a table already: "tomato" leads to "cucumber", "cucumber" to "onion", "onion" to "pepper", and so on. A table would add a lookup and a type to explain, for no present gain.

The names make this possible without any special handling. Every tray object touched here is called "tray_" followed by the ingredient name, and every plate image is called by the bare ingredient name, so both paths can be built from one argument. I pass the successor as an ingredient name too, rather than as a tray object name, so that callers deal in a single vocabulary and the prefix lives only inside the two methods.

Take picking pepper, with a texture of, say, 200 by 150 pixels. At present CurrentIngreident becomes "pepper", the sprite covers the full 200 by 150 rectangle with its pivot at the centre, sizeDelta and the collider size both become (200, 150), the image appears at RightDownPos and "tray/tray_pepper" is hidden. With PickIngredient("pepper") the same statements run in the same order, and "tray/tray_" + "pepper" gives the same path, so the screen ends up identical.

Take dropping onion. At present "solidinbowl" plays, "plate_target/completefood/onion" fades to 1 in 0.5 seconds, and then "tray/tray_pepper" slides to RightDownPos. AddToPlate("onion", "solidinbowl", "pepper") builds exactly those two paths and starts the slide from the same completion callback. The callback reads its parameter when the fade completes, and since each call has its own parameters, a later drop cannot alter which item an earlier one brings in.

Salad dressing needs care on the pick side, because its branch also sets isBottle to true. That assignment is not common to all picks, so it stays in the branch, directly after the call, just as it now comes directly after the tray object is hidden. Vinegar does not set the flag when picked, and I do not make it do so; moving the flag into the shared method would be a change of behaviour dressed up as tidying.

The vinegar drop is the one I leave alone. It has no successor to slide in, and the summary on ShowPartical says the vinegar step is what triggers the success effect, so it probably carries its own closing sequence. Bending AddToPlate to cover it would mean an optional successor and a completion hook used by one caller only. Its pick, on the other hand, is the ordinary one, so that does go through PickIngredient.

A missing texture behaves as before. The cast gives null, and reading the width while building the sprite throws, after CurrentIngreident has been set but before the image is resized or the tray copy is hidden. I keep the existing remark about this next to the load in PickIngredient, and I do not add a fallback, because an absent asset is a mistake in the project and not something the player should silently play past. Inside the method I look up "ingredients" once into a local, which replaces several identical searches of the same transform and cannot give a different object within one pick.

Other code attaches this component with dish.AddComponent<SaladCon>(), which takes no arguments and relies on no member by name. Both new methods are private, no existing field or method changes its name, and nothing new has to be supplied when the component is added. The comments that explain a pick or an ordinary drop move into the methods along with the statements they describe, so they apply to all ingredients and not just to tomato, where they happen to sit today.

A play mode test should walk the whole chain on the real scene objects. For each of the six picks it should check that the shared image is active at RightDownPos, that its rect and collider match the texture, and that the right tray object is hidden. For each of the five ordinary drops it should check that the matching plate image reaches full opacity and that the correct next tray item arrives afterwards, with salad dressing leading to vinegar. A wrong successor argument is the likeliest slip here, so that ordering is the check that matters most.

@@ -128,94 +128,36 @@
                     //选择番茄
                     else if (hit.collider.gameObject.name == "tomato")
                     {
-                        CurrentIngreident = "tomato";
-                        // The cast yields null if no Texture2D exists at that path, and the width
-                        // reads that follow depend on it.
-                        ingredientTex = Resources.Load(ingredientTexPath + "tomato") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        // Sizes both the image and its collider to the texture's pixel size, e.g.
-                        // a 200x150 texture gives a 200x150 rect and box.
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        // Hides the tray copy so the item appears to have been picked up.
-                        transform.Find("tray/tray_tomato").gameObject.SetActive(false);
+                        PickIngredient("tomato");
                     }
                     //选择黄瓜
                     else if (hit.collider.gameObject.name == "cucumber")
                     {
-                        CurrentIngreident = "cucumber";
-                        ingredientTex = Resources.Load(ingredientTexPath + "cucumber") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_cucumber").gameObject.SetActive(false);
+                        PickIngredient("cucumber");
                     }
 
                     //洋葱
                     if (hit.collider.gameObject.name == "onion")
                     {
-                        CurrentIngreident = "onion";
-                        ingredientTex = Resources.Load(ingredientTexPath + "onion") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_onion").gameObject.SetActive(false);
+                        PickIngredient("onion");
                     }
                     //胡椒
                     else if (hit.collider.gameObject.name == "pepper")
                     {
-                        CurrentIngreident = "pepper";
-                        ingredientTex = Resources.Load(ingredientTexPath + "pepper") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_pepper").gameObject.SetActive(false);
+                        PickIngredient("pepper");
                     }
 
                     //色拉酱
                     else if (hit.collider.gameObject.name == "saladdressing")
                     {
-                        CurrentIngreident = "saladdressing";
-                        ingredientTex = Resources.Load(ingredientTexPath + "saladdressing") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_saladdressing").gameObject.SetActive(false);
+                        PickIngredient("saladdressing");
                         // Marks the dragged item as a bottle so it pours when held over the board.
                         isBottle = true;
                     }
                     //醋
                     else if (hit.collider.gameObject.name == "vinegar")
                     {
-                        CurrentIngreident = "vinegar";
-                        ingredientTex = Resources.Load(ingredientTexPath + "vinegar") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_vinegar").gameObject.SetActive(false);
+                        PickIngredient("vinegar");
                     }
                 }
             }
@@ -253,45 +195,22 @@
                 transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
                 if (CurrentIngreident == "tomato")
                 {
-                    AudioManager.instance.PlaySound("solidinbowl");
-                    transform.Find("plate_target/completefood/tomato").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        // After the tomato piece fades onto the plate, the cucumber tray item
-                        // slides in. Each later branch follows the same pattern for the next item
-                        // in the chain.
-                        transform.Find("tray/tray_cucumber").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
+                    AddToPlate("tomato", "solidinbowl", "cucumber");
                 }
                 else if (CurrentIngreident == "cucumber")
                 {
-                    AudioManager.instance.PlaySound("solidinbowl");
-
-                    transform.Find("plate_target/completefood/cucumber").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_onion").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
+                    AddToPlate("cucumber", "solidinbowl", "onion");
                 }
 
                 //洋葱
                 else if (CurrentIngreident == "onion")
                 {
-                    AudioManager.instance.PlaySound("solidinbowl");
-
-                    transform.Find("plate_target/completefood/onion").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_pepper").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-
-                    });
+                    AddToPlate("onion", "solidinbowl", "pepper");
                 }
                 //胡椒
                 else if (CurrentIngreident == "pepper")
                 {
-                    AudioManager.instance.PlaySound("solidinbowl");
-
-                    transform.Find("plate_target/completefood/pepper").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_saladdressing").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
+                    AddToPlate("pepper", "solidinbowl", "saladdressing");
                 }
 
                 //色拉酱
@@ -299,12 +218,7 @@
                 {
                     // The two bottle items use a pouring sound, while solid items use a different
                     // one.
-                    AudioManager.instance.PlaySound("waterinbowl");
-
-                    transform.Find("plate_target/completefood/saladdressing").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_vinegar").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
+                    AddToPlate("saladdressing", "waterinbowl", "vinegar");
                 }
                 //醋
                 else if (CurrentIngreident == "vinegar")
@@ -342,6 +256,43 @@
         }
     }
     /// <summary>
+    /// Puts the named ingredient on the shared dragged image, shows it at the spawn point and
+    /// hides its tray copy.
+    /// </summary>
+    void PickIngredient(string ingredient)
+    {
+        CurrentIngreident = ingredient;
+        // The cast yields null if no Texture2D exists at that path, and the width reads that
+        // follow depend on it.
+        ingredientTex = Resources.Load(ingredientTexPath + ingredient) as Texture2D;
+
+        Transform ingredients = transform.Find("ingredients");
+        ingredients.GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+        // Sizes both the image and its collider to the texture's pixel size, e.g. a 200x150
+        // texture gives a 200x150 rect and box.
+        ingredients.GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
+        ingredients.GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
+
+        ingredients.gameObject.SetActive(true);
+        ingredients.GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+
+        // Hides the tray copy so the item appears to have been picked up.
+        transform.Find("tray/tray_" + ingredient).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Plays the drop sound and fades the named ingredient onto the plate, then slides the tray
+    /// item of the next ingredient in the chain into view.
+    /// </summary>
+    void AddToPlate(string ingredient, string sound, string nextIngredient)
+    {
+        AudioManager.instance.PlaySound(sound);
+
+        transform.Find("plate_target/completefood/" + ingredient).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+        {
+            transform.Find("tray/tray_" + nextIngredient).GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
+        });
+    }
+    /// <summary>
     /// Shows the success particle object for the given number of seconds, then hides it; the
     /// vinegar step calls it with 1.
     /// </summary>
